The specification-row code looks up each field's column again for every row and every field. It scans the whole DrugBegin row each time, and both loading a form and reading its rows for validation and saving do this. The column for each field should be worked out once per sheet, in one place shared by both, with the same cells read and written as today.

Two loops walk the specification rows between the rows tagged DrugBegin and DrugEnd. `ReadDrugRows` serves `ValidateDrugInfo` and `SaveData`, and `LoadAndBind` writes stored rows back to the sheet. Inside both, the cell address is built as `FindColumn(sheet, begin, drugFields[i])` in the innermost loop. `FindColumn` scans every column of the DrugBegin row for the tag, yet the answer depends only on the field and not on the row. Take a block of 10 specification rows and 8 fields after `skip`. `ReadDrugRows` then does 80 full scans of the DrugBegin row to find 8 column numbers. A single save repeats this once in validation and once in saving. The mapping "field → column of the DrugBegin cell with that tag" is also written out twice, once in each loop.

I want one private helper that turns `drugFields` into an array of column numbers indexed like `drugFields`. The first `skip` slots stay unused, which matches how `texts` is already indexed in `ReadDrugRows`. Both loops then index `columns[i]` instead of searching. One option is to cache columns across calls or on the sheet, but that brings in state that can go stale when a form is redesigned. Computing the columns once per call keeps everything local. Another option is to fold `FindRow` into the helper as well. But `SetTabStop` needs `begin` and `end` for something else, and passing `begin` in keeps the helper small and honest.

The edge case that matters is when the lookup happens. Today `FindColumn` runs only inside the row loop. So a sheet with neither tag, where `begin` and `end` are both -1, never touches row -1, and `LoadAndBind` with no stored rows never calls `FindColumn` at all. If I computed the columns unconditionally, a malformed sheet with a negative `begin` would read row -1 where it does not today. So I compute the array only when the loop will run. In `ReadDrugRows` that means `begin + 1 < end`. In `LoadAndBind` it also needs `drugs.Rows.Count > 0`. Otherwise the array stays null and is never indexed. A missing tag still gives -1 for that field, exactly as the inline call did, so `Cells.Get` receives the same arguments as before.

Nothing a caller sees changes. `ReadDrugRows` still returns one entry per row between the markers, null for wholly empty rows, with trimmed texts at the same indexes. `LoadAndBind` still writes each stored value, DBNull as null, to the same cell. It only sets `Value` and never a tag, so the columns found before the loop stay valid throughout. The call sites in the form code, which pass `skip` as 2, are untouched because every public signature stays the same.

A test should fill a sheet with DrugBegin and DrugEnd rows whose field tags are not in column order. It should then check that `ValidateDrugInfo` still names the right field and row number for a blank or non-numeric cell. A second check is that `LoadAndBind` followed by `ReadDrugRows` round-trips the same texts. A sheet with no markers should still validate as true without error.

@@ -188,12 +188,13 @@
                 DataTable drugs = dbClass.SelectToDataTable(conn, string.Format("select * from {0} where 所属表ID=? and 所属表类型=? order by ID", drugTableName),
                                                             Convert.ToInt32(id), (int)type);
                 int begin = FindRow(sheet, "DrugBegin"), end = FindRow(sheet, "DrugEnd");
+                int[] columns = drugs.Rows.Count > 0 && begin + 1 < end ? DrugColumns(sheet, begin, drugFields, skip) : null;
                 for (int row = 0; row < drugs.Rows.Count && begin + 1 + row < end; row++)
                 {
                     for (int i = skip; i < drugFields.Length; i++)
                     {
                         object value = drugs.Rows[row][drugFields[i]];
-                        sheet.Cells.Get(begin + 1 + row, FindColumn(sheet, begin, drugFields[i])).Value = value is DBNull ? null : value;
+                        sheet.Cells.Get(begin + 1 + row, columns[i]).Value = value is DBNull ? null : value;
                     }
                 }
             }
@@ -265,18 +266,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// The column of each drug field, indexed like drugFields: that of the begin row's cell tagged
+        /// with the field, -1 when there is none. The first skip entries are unused.
+        /// </summary>
+        private static int[] DrugColumns(SheetView sheet, int begin, string[] drugFields, int skip)
+        {
+            int[] columns = new int[drugFields.Length];
+            for (int i = skip; i < drugFields.Length; i++)
+            {
+                columns[i] = FindColumn(sheet, begin, drugFields[i]);
+            }
+            return columns;
+        }
+
         /// <summary>The trimmed texts of each specification row, indexed like drugFields; null for a wholly empty row.</summary>
         private static List<string[]> ReadDrugRows(SheetView sheet, string[] drugFields, int skip)
         {
             List<string[]> rows = new List<string[]>();
             int begin = FindRow(sheet, "DrugBegin"), end = FindRow(sheet, "DrugEnd");
+            int[] columns = begin + 1 < end ? DrugColumns(sheet, begin, drugFields, skip) : null;
             for (int row = begin + 1; row < end; row++)
             {
                 string[] texts = new string[drugFields.Length];
                 bool empty = true;
                 for (int i = skip; i < drugFields.Length; i++)
                 {
-                    texts[i] = sheet.Cells.Get(row, FindColumn(sheet, begin, drugFields[i])).Text.Trim();
+                    texts[i] = sheet.Cells.Get(row, columns[i]).Text.Trim();
                     empty = empty && texts[i] == "";
                 }
                 rows.Add(empty ? null : texts);
